A row in the in-app event's reward list names only the first reward, even when the event grants several. Players therefore claim without knowing what else they get, and a generous event looks like a small one. The row should list every reward with its count, in the order the event gives them, and long lists should break over several lines, with the number per line adjustable in the inspector. A reward whose item has no data should read "None" with its count instead of failing. A row with a single known reward must look exactly as it does today.

The reward label is filled by updateRewardText, which reads _doc.itemnos[ 0 ] and _doc.itemcounts[ 0 ], looks up that one item and writes it as name and count. The comment above it says so openly: only the first entry is shown. Both members are indexed collections, so the doc can carry more than one reward, and everything past index 0 never reaches the player. This row exists to tell the player what the event gives, so I treat that as a missing part of its job and not as a cosmetic detail.

Take a doc whose items are Gem, Gold and Potion with counts 10, 500 and 3. The present lines write "Gem x10" and stop. With two rewards to a line, the new lines write "Gem x10, Gold x500" on the first line and "Potion x3" on the second. For a doc that holds only Gem with 10, both versions write "Gem x10": the format string is the same, and a separator is written only in front of the second and later entries.

There is a second weakness in the same method. It uses rewardItem.name straight after the lookup, so an item number without data throws there. The event item's name is treated more gently: it starts as "None" and is replaced only when itemData is not null. Listing every entry means more lookups per row, so one unknown item among several would cost the player the whole list. The fallback therefore belongs to this change, and the two names should follow one rule.

I move that rule into a small helper, getItemName, which takes an ItemData and returns its name or "None". It takes the looked-up object and not an item number, because the two callers get their numbers from different places and the helper has no need to know about either. The event text keeps its result: an item with data still gives its own name, and a missing one still gives "None". An unknown reward with count 5 now reads "None x5", where today the method throws at rewardItem.name.

One alternative is to keep the label on a single entry and rotate through the rewards with a coroutine, since the file already uses System.Collections for that sort of work. I decide against it. The player would have to wait to see the whole offer, the rotation would have to be stopped and restarted whenever the row is filled again, and a coroutine ends when its object is deactivated, which would leave the label stuck on an arbitrary reward. A plain list is readable at once and has no state to manage.

Another alternative is to show a fixed number of rewards and sum up the rest as a number. That still hides rewards, which is the very complaint, and it would need some further way to open the full list. I prefer to write all of them and let the text break into lines. The doc decides how many there are, and I expect the number to be small, though that is an assumption about the event data.

How many entries fit on a line depends on the width of the label and on the font, which is a layout question. So I add a public field, _RewardsPerLine, beside the other inspector fields, with 2 as its starting value. Prefabs that have no stored value for it take that default. Somebody may type 0 in the inspector, and the line break test uses a remainder, so a zero would divide by zero. I clamp the value to at least 1 where it is used, which makes 0 or a negative number mean one reward per line.

The names and the counts sit in two parallel collections, and nothing in these lines guarantees that they have equal length. I walk only as far as the shorter one. With three item numbers and two counts the row lists two rewards; guessing a count for the third would promise the player something the doc does not state. If both are empty the label becomes an empty string, while the present code fails on index 0. An empty label is the honest picture of an event without rewards.

I do not know from these lines whether the two members are arrays or lists, and Length and Count differ between them. Assigning each to an ICollection gives one Count that works for both, and the namespace it needs is already imported. Reading the entries stays with the same indexer as today, so the element types do not matter to the loop. The text itself is put together with a StringBuilder, which needs System.Text as the one new import.

Callers should notice nothing but the text. updateRewardText keeps its name, its empty parameter list and its place as the only method here that writes _LabelReward, so whatever calls it needs no adjustment. Nothing touches _doc either, as the new methods only read from it. The summary at the top of the file says that the first reward item is shown, which would become false, so it has to say that every reward is listed.

What remains to be checked is the prefab. The label probably has room for one short line now, and its overflow and line limit settings decide whether a second line shrinks, grows or is cut. That has to be looked at in the editor with a doc of three or more rewards, and _RewardsPerLine adjusted if the label is wide or narrow. Rows with one reward are not affected, because their text is the same as before.

A test should pin the text for one, two, three and five rewards, with the default of two per line. One reward gives no separator, two give a single comma, three give one line break and five give two, and no text ends in a separator. Beyond that I want a case with an unknown item between two known ones, where both neighbours still appear, a case with fewer counts than item numbers, one with empty collections, and one with _RewardsPerLine set to 0, which should put each reward on its own line.

@@ -1,12 +1,13 @@
 /*
  * One row in an in-app event's reward list, filled from the parent popup's in-app event doc whose
  * key is the row number as a string. It formats the event text with the event item's name and the
- * doc's item count, shows the first reward item with its count, loads the row image, and sets the
+ * doc's item count, lists every reward item with its count, loads the row image, and sets the
  * buttons from the doc's receive flag. Clicking sends a claim request through BenzeneManager, and
  * onReceiveEventItem later marks the matching row as received.
  */
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public class UI_OperationalEventItemInAppSlot : UI_OperationalEventItemSlot
 {
@@ -19,6 +20,10 @@
 	public GameObject _ReceiveEffect;
 	public GameObject _RewardEffect;
 	public GameObject _RewardMark;
+
+	// How many rewards the reward label holds on one line before the next line starts. It depends
+	// on the width of the label, so it is set in the inspector. Values below 1 count as 1.
+	public int _RewardsPerLine = 2;
 
 	private InAppEvent.EventDoc _doc;
 
@@ -37,11 +42,7 @@
 
 		string eventText = getLastEventText();
 
-		string itemName = "None";
-		if ( itemData != null )
-		{
-			itemName = itemData.name;
-		}
+		string itemName = getItemName( itemData );
 
 		// The template receives {0} as the event item's name, or "None" when the item id has no
 		// data, and {1} as the doc's item count. For example, "Potion" and 3.
@@ -65,6 +66,18 @@
 		yield return newWWW;
 
 		_TextureIcon.mainTexture = newWWW.texture;
+	}
+
+
+	// The event item and the reward items share this rule: an item without data reads "None".
+	private string getItemName( ItemData itemData )
+	{
+		if ( itemData == null )
+		{
+			return "None";
+		}
+
+		return itemData.name;
 	}
 
 
@@ -92,10 +105,51 @@
 
 	private void updateRewardText()
 	{
-		// Only the first entry of itemnos and itemcounts is shown, as "name xcount", e.g. "Gem
-		// x10".
-		ItemData rewardItem = Singleton<GameDataManager>.Instance.itemDataHandler.GetData( _doc.itemnos[ 0 ] );
-		_LabelReward.text = string.Format( "{0} x{1}", rewardItem.name, _doc.itemcounts[ 0 ] );
+		_LabelReward.text = buildRewardText();
+	}
+
+
+	// Lists all rewards in the order of the doc. With two rewards per line, three rewards read
+	// "Gem x10, Gold x500" on the first line and "Potion x3" on the second.
+	private string buildRewardText()
+	{
+		int rewardCount = getRewardCount();
+		int rewardsPerLine = Mathf.Max( 1, _RewardsPerLine );
+		StringBuilder rewardText = new StringBuilder();
+
+		for ( int i = 0; i < rewardCount; ++i )
+		{
+			// Separators stand only between rewards, so a single reward is shown bare.
+			if ( i > 0 )
+			{
+				bool startsNewLine = ( i % rewardsPerLine == 0 );
+				rewardText.Append( startsNewLine ? "\n" : ", " );
+			}
+
+			rewardText.Append( getRewardEntryText( i ) );
+		}
+
+		return rewardText.ToString();
+	}
+
+
+	// itemnos and itemcounts are parallel. An entry that is missing from either one can not be
+	// shown as a name with a count, so the shorter one sets the limit.
+	private int getRewardCount()
+	{
+		ICollection itemNos = _doc.itemnos;
+		ICollection itemCounts = _doc.itemcounts;
+
+		return Mathf.Min( itemNos.Count, itemCounts.Count );
+	}
+
+
+	// One reward as "name xcount", e.g. "Gem x10".
+	private string getRewardEntryText( int index )
+	{
+		ItemData rewardItem = Singleton<GameDataManager>.Instance.itemDataHandler.GetData( _doc.itemnos[ index ] );
+
+		return string.Format( "{0} x{1}", getItemName( rewardItem ), _doc.itemcounts[ index ] );
 	}
 
 
